When a client cannot be converted, GetLatestConversion gives almost no explanation. If no converter qualifies, it throws one fixed sentence, whether a companion file is missing, the client type is not allowed or the client is too old. If only a brand or JRE is lacking, it returns null, and the JRE case is not even logged. Callers should be able to learn which check ruled out each converter, also when null comes back, and the exception text should carry those reasons. Which conversion is chosen, the exception type, the null result and existing calls must stay as they are.

GetLatestConversion has two ways of saying no, and neither explains itself. When the candidate list is empty it throws an ArgumentException with the sentence "No valid ESE client updates were found on the Storage Platform". When candidates exist but none survives the brand and JRE step, it returns null. A caller cannot tell an incomplete update folder from a client that is simply too old, although the remedies are quite different.

The cause is that every check reduces its answer to null or false. Create returns null for a missing converter json, a missing client update or a missing updater, and the json validation returns false for an empty file, a wrong client type, a low version or any exception. The knowledge exists at each of those points, but it goes only to the logger, mostly at Debug level.

One case does not reach the log at all. In WithCompatibleArtifacts the condition joins a missing brand and an unusable JRE into one conditional expression, and that expression says nothing when the JRE half is what fails. The header comment claims that the logger records why each candidate was dropped, so here the comment promises more than the code does. Splitting the condition lets me add the missing Debug line and make the claim true.

I want the reasons as data, not only as text. A small enum names the check that failed, and a RejectedConverter carries the converter version, that reason and a readable detail. A caller that reacts differently to "client too old" and "brand missing" should not have to search strings for it. The detail is for people and can hold values such as the required minimum.

For delivery I considered an out parameter on GetLatestConversion, but an out value is of little use when the method throws, which is exactly one of the two cases that matter. A collection supplied by the caller still holds its entries after the exception. The additional overload therefore takes an ICollection and clears it before anything else, so its contents always describe the current call, and a bad client type leaves it empty. Throwing in place of returning null would also give an explanation, but it would break callers that rightly treat null as "no conversion".

The six-argument GetLatestConversion stays and forwards with a fresh list. Existing callers get the same selection and the same null. What they do notice is the exception message: it keeps the present sentence at the front and continues with the reasons. If the platform has no converters at all, there is nothing to list and the message is the bare sentence of today.

Take a client at version 5.0 with two complete converters, 8.0 and 8.1, whose json demands at least 7.0 for its type. Today both are dropped and the caller reads only that no valid updates were found. With the new code the same sentence is followed by a colon, a statement that this client type needs at least version 7.0, not 5.0, and then "(converter 8.0, 8.1)". Both entries have the reason ClientVersionTooOld.

The grouping by detail in that message is deliberate. A platform with many converters tends to reject a given client for the same reason each time, and repeating an identical phrase for each version would bury the information. GroupBy keeps the order of first appearance, so the text still follows the converter order. The collection itself remains ungrouped, with one entry per rejected converter.

The second example is a client with JVM "1.7.0_80", a client build with JreCompatibility "8", a matching brand and no JRE update. GetJreVersion gives minor 7, which does not equal "8", so today the result is null without a trace. Under the new code the result is still null, but there is a JreMissing entry naming the platform, the bitness, the JVM string and the compatibility value, plus a Debug line. With "1.8.0_202" the minor is 8 and the candidate is kept, as before.

I report the first failing check for each converter, not all of them. Create already stops at the first missing piece, and in the present condition the JRE comparison is not evaluated once the brand is null. Early returns in the lambda keep that evaluation order exactly, so no comparison runs that would not have run before. The price is that someone who adds a missing brand may next learn about a missing JRE.

Laziness needs some care. WithMatchingConverter defers its Select, so recording inside it happens once per enumeration, and a second enumeration would record everything twice. GetLatestConversion calls ToList, so each converter is evaluated once there. WithCompatibleArtifacts stops at the first usable candidate, which means a successful result can come with entries for the converters passed over before it, and later candidates are not checked for brand or JRE. The collection parameter on WithMatchingConverter is optional, so any other call within the assembly keeps compiling.

ValidateConversionJson is public, so its signature and results stay. Its body moves into a private method that also hands back the rejection, and the public one discards that part. For a version failure I report the lowest minimum among the matching entries, because meeting any one of them is enough. Parsing them again is safe at that point: Any has just gone through all of them, found none blank, and would already have thrown on a malformed one.

For exceptions in the validation I put only the exception's type name into the detail. The full message of an I/O failure may well contain a path on the storage system, and the detail ends up in an exception text that probably travels further than the log. The complete exception still goes to the Debug log as it does now, so whoever administers the platform loses nothing.

Tests should pin one rejection for each reason, and the inclusive boundary: a client at 7.0 with a minimum of 7.0 is accepted and produces no ClientVersionTooOld entry. They should also check that the collection is filled when the exception is thrown, that stale entries disappear, that null still comes back for a missing brand or JRE, and that the message is the bare sentence when there are no converters. A last case should show that both overloads pick the same conversion for the same input.

@@ -4,7 +4,8 @@
  * then checks the json against the client's type and version. GetLatestConversion first validates
  * the arguments and builds the candidates. WithCompatibleArtifacts then keeps the first candidate,
  * in converter load order, that has a brand and an acceptable JRE. The shared logger records at
- * Debug level why each candidate was dropped.
+ * Debug level why each candidate was dropped, and the same reasons are collected as
+ * RejectedConverter entries for callers of GetLatestConversion.
  */
 using System;
 using System.IO;
@@ -62,6 +63,57 @@
         }
 
         /// <summary>
+        /// The check that ruled a converter out. Only the first failing check is reported for each
+        /// converter.
+        /// </summary>
+        public enum RejectionReason
+        {
+            ConverterJsonMissing,
+            ClientUpdateMissing,
+            UpdaterMissing,
+            ConverterJsonInvalid,
+            ClientTypeNotAllowed,
+            ClientVersionTooOld,
+            BrandMissing,
+            JreMissing
+        }
+
+        /// <summary>
+        /// Tells why one converter on the platform could not be used for the incoming client.
+        /// </summary>
+        public class RejectedConverter
+        {
+            public string ConverterVersion { get; }
+
+            public RejectionReason Reason { get; }
+
+            // Readable explanation; it holds no file system paths.
+            public string Detail { get; }
+
+            internal RejectedConverter(ConverterUpdates.Item converter, RejectionReason reason, string detail)
+            {
+                ConverterVersion = $"{converter.Version}";
+                Reason = reason;
+                Detail = detail;
+            }
+
+            /// <summary>
+            /// Joins the details into one text. Converters turned down for the same cause share one
+            /// phrase, so a platform with many converters still gives a short message.
+            /// </summary>
+            internal static string Describe(IEnumerable<RejectedConverter> rejectedConverters)
+            {
+                IEnumerable<string> phrases = rejectedConverters.GroupBy(item => item.Detail).Select(sameDetail =>
+                {
+                    string versions = string.Join(", ", sameDetail.Select(item => item.ConverterVersion));
+                    return $"{sameDetail.Key} (converter {versions})";
+                });
+
+                return string.Join("; ", phrases);
+            }
+        }
+
+        /// <summary>
         /// One converter candidate with its three matching update items and the parsed
         /// ConverterInfo; the private setters mean only Create fills them.
         /// </summary>
@@ -80,15 +132,19 @@
 
             /// <summary>
             /// Returns null as soon as any piece is missing, in the order json, client, updater.
-            /// The converter json file is only read by ValidateConversionJson after all three
+            /// The converter json file is only read by CheckConversionJson after all three
             /// lookups succeed. Matching uses the jar's parent folder and exact version equality.
+            /// Whenever null is returned, rejection holds the cause; otherwise it is null.
             /// </summary>
-            private static ClientArtifacts Create(ConverterUpdates.Item converter, IAllUpdates allUpdates, ConverterUpdates jsonConverters, ClientType clientType, Version clientVersion, string platform)
-            {
+            private static ClientArtifacts Create(ConverterUpdates.Item converter, IAllUpdates allUpdates, ConverterUpdates jsonConverters, ClientType clientType, Version clientVersion, string platform, out RejectedConverter rejection)
+            {
+                rejection = null;
+
                 ConverterUpdates.Item conversionJson = jsonConverters.Items.FirstOrDefault(jsonItem => converter.FileInfo.ParentFolder.Equals(jsonItem.FileInfo.ParentFolder) && converter.Version.Equals(jsonItem.Version));
                 if (conversionJson == null)
                 {
                     logger.Debug("Could not find a converter.json for converter with version {0}", converter.Version);
+                    rejection = new RejectedConverter(converter, RejectionReason.ConverterJsonMissing, "no converter json with the same folder and version");
                     return null;
                 }
 
@@ -98,6 +154,7 @@
                 if (clientItem == null)
                 {
                     logger.Debug("Could not find a client update for converter with version {0}", converter.Version);
+                    rejection = new RejectedConverter(converter, RejectionReason.ClientUpdateMissing, $"no client update for platform {platform} with the same folder and version");
                     return null;
                 }
 
@@ -105,10 +162,11 @@
                 if (updateItem == null)
                 {
                     logger.Debug("Could not find an updater for converter with version {0}", converter.Version);
+                    rejection = new RejectedConverter(converter, RejectionReason.UpdaterMissing, "no updater with the same folder and version");
                     return null;
                 }
 
-                if (ValidateConversionJson(clientType, clientVersion, conversionJson, out ConverterInfo converterInfo))
+                if (CheckConversionJson(clientType, clientVersion, conversionJson, out ConverterInfo converterInfo, out rejection))
                 {
                     return new ClientArtifacts { Converter = converter, UpdateItem = updateItem, ClientItem = clientItem, ConverterInfo = converterInfo };
                 }
@@ -119,14 +177,24 @@
 
             /// <summary>
             /// The Select and Where are deferred, so Create, and its file read, runs only when the
-            /// result is enumerated, and again on every enumeration.
+            /// result is enumerated, and again on every enumeration. Each enumeration also adds one
+            /// entry per dropped converter to rejectedConverters, when that is given.
             /// </summary>
-            internal static IEnumerable<ClientArtifacts> WithMatchingConverter(IAllUpdates allUpdates, IDirectorySupplier directorySupplier, ClientType clientType, Version clientVersion, string platform)
+            internal static IEnumerable<ClientArtifacts> WithMatchingConverter(IAllUpdates allUpdates, IDirectorySupplier directorySupplier, ClientType clientType, Version clientVersion, string platform, ICollection<RejectedConverter> rejectedConverters = null)
             {
                 ConverterUpdates converterUpdates = ConverterUpdates.LoadJarItems(directorySupplier);
                 ConverterUpdates converterJsonUpdates = ConverterUpdates.LoadJsonItems(directorySupplier);
 
-                return converterUpdates.Items.Select(converter => Create(converter, allUpdates, converterJsonUpdates, clientType, clientVersion, platform)).Where(item => item != null);
+                return converterUpdates.Items.Select(converter =>
+                {
+                    ClientArtifacts candidate = Create(converter, allUpdates, converterJsonUpdates, clientType, clientVersion, platform, out RejectedConverter rejection);
+                    if (rejection != null)
+                    {
+                        rejectedConverters?.Add(rejection);
+                    }
+
+                    return candidate;
+                }).Where(item => item != null);
             }
         }
 
@@ -150,6 +218,19 @@
         /// </summary>
         public static Artifacts GetLatestConversion(string clientTypeString, Version clientVersion, string clientBrandId, string platform, int clientBitness, string existingJvmVersion)
         {
+            return GetLatestConversion(clientTypeString, clientVersion, clientBrandId, platform, clientBitness, existingJvmVersion, new List<RejectedConverter>());
+        }
+
+        /// <summary>
+        /// Makes the same selection and also fills rejectedConverters, which must not be null, with
+        /// one entry per converter that was turned down. The collection is cleared first, and its
+        /// entries are in place both when null is returned and when the lack of candidates throws.
+        /// Converters after the chosen one are not checked for a brand or a JRE.
+        /// </summary>
+        public static Artifacts GetLatestConversion(string clientTypeString, Version clientVersion, string clientBrandId, string platform, int clientBitness, string existingJvmVersion, ICollection<RejectedConverter> rejectedConverters)
+        {
+            rejectedConverters.Clear();
+
             var clientType = ToClientType(clientTypeString);
             CheckThatClientBrandIsSpecified(clientBrandId);
 
@@ -157,18 +238,21 @@
             var allUpdates = AllUpdates.Get(rootDirectorySupplier);
             // ToList evaluates every candidate once, so the Any check below and the later
             // selection share the same Create results.
-            List<ClientArtifacts> clientArtifacts = ClientArtifacts.WithMatchingConverter(allUpdates, rootDirectorySupplier, clientType, clientVersion, platform).ToList();
+            List<ClientArtifacts> clientArtifacts = ClientArtifacts.WithMatchingConverter(allUpdates, rootDirectorySupplier, clientType, clientVersion, platform, rejectedConverters).ToList();
 
             if (!clientArtifacts.Any())
             {
-                logger.Debug("No valid ESE client updates were found on the Storage Platform");
-                throw new ArgumentException("No valid ESE client updates were found on the Storage Platform");
-            }
-
-            return clientArtifacts.WithCompatibleArtifacts(allUpdates, platform, clientBitness, clientBrandId, existingJvmVersion);
-        }
-
-        private static Artifacts WithCompatibleArtifacts(this IEnumerable<ClientArtifacts> clientArtifacts, IAllUpdates allUpdates, string clientOperatingSystem, int clientBitness, string clientBrandId, string clientJvmVersion)
+                const string message = "No valid ESE client updates were found on the Storage Platform";
+                logger.Debug(message);
+
+                // Without any converter on the platform there is no reason to list.
+                throw new ArgumentException(rejectedConverters.Count == 0 ? message : $"{message}: {RejectedConverter.Describe(rejectedConverters)}");
+            }
+
+            return clientArtifacts.WithCompatibleArtifacts(allUpdates, platform, clientBitness, clientBrandId, existingJvmVersion, rejectedConverters);
+        }
+
+        private static Artifacts WithCompatibleArtifacts(this IEnumerable<ClientArtifacts> clientArtifacts, IAllUpdates allUpdates, string clientOperatingSystem, int clientBitness, string clientBrandId, string clientJvmVersion, ICollection<RejectedConverter> rejectedConverters)
         {
             var artifacts = clientArtifacts.Select(clientArtifact =>
             {
@@ -181,14 +265,28 @@
                 // client's JVM minor equals JreCompatibility. For example, client "1.8.0_202"
                 // gives minor 8, so JreCompatibility "8" keeps the candidate with Jre null; an
                 // empty JVM string gives minor "0".
-                return brandItem is null || (jreItem == null && !clientArtifact.ClientItem.JreCompatibility.Equals(Artifacts.GetJreVersion(clientJvmVersion).Minor.ToString()))
-                    ? null
-                    : new Artifacts
-                    {
-                        Jre = jreItem,
-                        Brand = brandItem,
-                        ClientArtifacts = clientArtifact
-                    };
+                if (brandItem is null)
+                {
+                    rejectedConverters.Add(new RejectedConverter(clientArtifact.Converter, RejectionReason.BrandMissing, $"no update for brand {clientBrandId} fits the client update"));
+                    return null;
+                }
+
+                if (jreItem == null && !clientArtifact.ClientItem.JreCompatibility.Equals(Artifacts.GetJreVersion(clientJvmVersion).Minor.ToString()))
+                {
+                    logger.Debug("No JRE update was found for converter with version {0} and client JVM {1} does not fit", clientArtifact.Converter.Version, clientJvmVersion);
+                    rejectedConverters.Add(new RejectedConverter(
+                        clientArtifact.Converter,
+                        RejectionReason.JreMissing,
+                        $"no JRE update for {clientOperatingSystem} {clientBitness}-bit, and client JVM '{clientJvmVersion}' does not fit JRE compatibility {clientArtifact.ClientItem.JreCompatibility}"));
+                    return null;
+                }
+
+                return new Artifacts
+                {
+                    Jre = jreItem,
+                    Brand = brandItem,
+                    ClientArtifacts = clientArtifact
+                };
 
             }).FirstOrDefault(item => item != null);
 
@@ -228,9 +326,19 @@
         /// </summary>
         public static bool ValidateConversionJson(ClientType currentClient, Version clientVersion, ConverterUpdates.Item converterJson, out ConverterInfo updateInfo)
         {
+            return CheckConversionJson(currentClient, clientVersion, converterJson, out updateInfo, out _);
+        }
+
+        /// <summary>
+        /// Does the work of ValidateConversionJson; every false return also sets rejection to the
+        /// cause, and a true return leaves it null.
+        /// </summary>
+        private static bool CheckConversionJson(ClientType currentClient, Version clientVersion, ConverterUpdates.Item converterJson, out ConverterInfo updateInfo, out RejectedConverter rejection)
+        {
             // Cleared first so every false return, including the catch path, leaves updateInfo
             // null.
             updateInfo = null;
+            rejection = null;
             FileInformation converterJsonFileInformation = converterJson.FileInfo;
 
             try
@@ -247,6 +355,7 @@
                     if (info?.Clients == null || info.Clients.Count == 0)
                     {
                         logger.Debug("Deserialized ConverterInfo is empty from {0}", converterJsonFileInformation.FullPath);
+                        rejection = new RejectedConverter(converterJson, RejectionReason.ConverterJsonInvalid, "converter json lists no clients");
                         return false;
                     }
 
@@ -257,6 +366,8 @@
                     {
                         logger.Info("Converter is not allowed for client type {0}", currentClient);
                         logger.Debug("Clients types that can use converter are {0}", info.Clients);
+                        string allowedTypes = string.Join(", ", info.Clients.Select(ct => ct.Type));
+                        rejection = new RejectedConverter(converterJson, RejectionReason.ClientTypeNotAllowed, $"client type {currentClient} is not among the allowed types {allowedTypes}");
                         return false;
                     }
 
@@ -269,6 +380,10 @@
                     if (!allowedVersions.Any())
                     {
                         logger.Info("Client version {0} is not allowed, must be version for client type {1}", clientVersion, currentClient);
+                        // Any has just parsed every minimum and found none blank, so parsing them
+                        // again is safe. Meeting the lowest one would have been enough.
+                        Version lowestMinimum = allowedClients.Min(ct => Version.Parse(ct.MinimumVersion));
+                        rejection = new RejectedConverter(converterJson, RejectionReason.ClientVersionTooOld, $"client type {currentClient} needs at least version {lowestMinimum}, not {clientVersion}");
                         // The joined list is built only when Debug logging is on, so the
                         // string.Join cost is skipped otherwise.
                         if (logger.IsDebugEnabled)
@@ -290,6 +405,8 @@
                 // I/O failures, JSON errors and bad version strings all end here, and the
                 // converter is treated as not allowed.
                 logger.Debug(ex, "Unable to validate converter json file. " + ex.Message);
+                // Only the exception type is passed on, since its message may contain a path.
+                rejection = new RejectedConverter(converterJson, RejectionReason.ConverterJsonInvalid, $"converter json could not be validated ({ex.GetType().Name})");
                 return false;
             }
         }
